An order on the timed order board only works out whether its craft is ready at the moment the row is filled in. If the craft finishes while the player is looking at the board, the row keeps offering Make, and Collect appears only once something refreshes it. A running craft also looks the same as no craft at all.

Please have an in-progress row switch to Collect by itself when its craft finishes, and let a layout optionally show a visual while the craft is running. Layouts without that visual must keep working as they are.

The choice between the two buttons is made once, at the end of Configure. craftReady is true when config.IsCraftingOrReady is set and config.TimeWhenCraftReady is not later than TimeUtils.Now, and the Make and Collect buttons are switched from that single reading. The result depends on the clock, but nothing in the view looks at the clock again. The row is therefore right when it is filled in and can become wrong simply because time passes.

Take a row configured at 12:00:00 with a craft due at 12:00:30. Today craftReady is false, so Make is on and Collect is off, and at 12:00:30 that is still what the player sees until another Configure call arrives. With the new behaviour the row starts the same way, and on the first frame where the clock reads 12:00:30 or later it turns Make off and Collect on. A row configured at 12:00:45 for the same craft gets Collect immediately, both today and afterwards.

The same condition also folds two situations into one. A row with no craft at all and a row whose craft has thirty seconds left both give craftReady false, and the button pair cannot tell them apart. An optional object that is active only while a craft is running fills that gap. I leave the Make button on during the craft, as it is now, because what PerformAction does in that state is the delegate's business and I have no reason to take the button away.

The switch could instead be driven from TimedOrderSetItemViewController, which builds the config and calls Configure. That would mean a timer outside the view and a full reconfigure, including the image load, just to flip two buttons. The view already holds the rule and receives the ready time, so it is the smaller place to do it. I keep the config in a field and let Update compare the time. A countdown text would be a natural extra, but it needs formatting decisions and arithmetic on the time value, while the existing comparison is all that the switch requires.

Update runs every frame for every row, so it should do almost nothing in the common case. A _waitingForCraft flag covers that: it is true only when the mode is InProgress, a craft is flagged and that craft is not ready. Once the craft finishes, showing the ready state clears the flag, so the buttons are set once and not on each frame. The flag also starts out false, which means Update never touches the stored config on a row that has not been configured yet.

Rows are probably reused by the collection, so every Configure has to reset this state completely. It does, because it replaces the stored config and then recomputes the buttons, the flag and the indicator together. A row reused from a running craft for a delivered order stops waiting and hides the indicator. For modes other than InProgress the two buttons are still set by the same condition as before; only the waiting and the indicator are tied to the mode. If the row is inactive when the craft finishes, Update catches up after it becomes active again.

The new indicator field will be empty in every existing layout, so it needs a null check before use. The other serialized references have none, and I keep it that way since they are required. The stored config is also a snapshot: if the craft is collected or sped up somewhere else, the row still relies on a fresh Configure, just as it does today. It remains to be checked that the delegate's Collect reads the current state of the craft when it is pressed, rather than something fixed when the row was filled in.

A test should configure an in-progress row with a ready time slightly ahead, check that Make and the indicator are active, let the time pass and check that only Collect is active without a second Configure. It should also pin down the boundary, where a ready time equal to the current time counts as ready, a row with no craft that stays on Make without the indicator, a reused row that no longer waits, and a layout with no indicator assigned.

@@ -27,13 +27,19 @@
         [SerializeField] private GameObject _deliveredContainer;
         [SerializeField] private GameObject _makeButton;
         [SerializeField] private GameObject _collectButton;
+        // Optional, active while a craft of the item is running. May be left empty.
+        [SerializeField] private GameObject _craftingIndicator;
 
         private ITimedOrderSetItemViewDelegate _delegate;
+        private TimedOrderSetItemViewConfig _config;
+        // True while the order is in progress and its running craft has yet to finish.
+        private bool _waitingForCraft;
 
         public int Index { get; set; }
 
         /// <summary>
         /// While in progress, Collect shows once a craft of the item is ready, Make otherwise.
+        /// A running craft that finishes later switches the row to Collect without another call.
         /// </summary>
         public void Configure(TimedOrderSetItemViewConfig config)
         {
@@ -49,9 +55,8 @@
             _readyToDeliverContainer.SetActive(config.Mode == Mode.ReadyToDeliver);
             _deliveredContainer.SetActive(config.Mode == Mode.Delivered);
 
-            bool craftReady = config.IsCraftingOrReady && config.TimeWhenCraftReady <= TimeUtils.Now;
-            _makeButton.SetActive(!craftReady);
-            _collectButton.SetActive(craftReady);
+            _config = config;
+            ShowCraftState(IsCraftReady());
         }
 
         public void OnCollectPressed()
@@ -73,5 +78,30 @@
         {
             _delegate.DeliverOrder();
         }
+
+        private void Update()
+        {
+            if (_waitingForCraft && IsCraftReady())
+            {
+                ShowCraftState(true);
+            }
+        }
+
+        private bool IsCraftReady()
+        {
+            return _config.IsCraftingOrReady && _config.TimeWhenCraftReady <= TimeUtils.Now;
+        }
+
+        private void ShowCraftState(bool craftReady)
+        {
+            _makeButton.SetActive(!craftReady);
+            _collectButton.SetActive(craftReady);
+
+            _waitingForCraft = _config.Mode == Mode.InProgress && _config.IsCraftingOrReady && !craftReady;
+            if (_craftingIndicator != null)
+            {
+                _craftingIndicator.SetActive(_waitingForCraft);
+            }
+        }
     }
 }
